A dog sent somewhere with SetPurpose walks its route, but nothing tells the caller when it gets there. Code that wants to react on arrival, such as speaking, changing pose or sending the dog on to the next spot, has to poll the route every frame. There is also no way to call off a walk. A new purpose given mid-walk may keep leftover points. Placing the dog straight on a spot leaves the old route running.

SetPurpose should optionally accept something to run once when the dog reaches the spot. Callers should be able to ask whether the dog is still walking and to stop it where it stands. A new purpose, or placing the dog on a spot, should replace any walk in progress.

Today SetPurpose looks the spot up in the territory and hands the purpose and the spot's position to target.SetPurpose. It then adds each child transform of the spot as a waypoint and adds the spot position last. Update does nothing while target.RouteCount() is zero. Otherwise it moves the dog toward target.Route(0) by at most SPEED times Time.deltaTime. Once the dog is within 0.01 of that point, it drops the point with target.Remove(0). When the last point goes, the dog simply stops. No state changes and nobody is told.

That is the gap. The class already has a finished-callback pattern for speech: SetDepartureSpeech takes a UnityAction<Speech> and passes it to the balloon, and elsewhere in the program that is used to chain a follow-up message. Walking has nothing like it. A caller that wants "walk to the spot, then do something" has to watch target.RouteCount() itself. That spreads knowledge of how Target stores its route outside this class, and it costs a check every frame.

I will follow the speech example. SetPurpose gets an optional second parameter, a UnityAction<Character>, which defaults to null. Existing calls with one argument keep compiling and behave as before. The callback is kept in a private field. Update invokes it on the frame the final route point is removed. It passes the dog itself, so one handler can serve several dogs, the same way the speech callback receives its Speech.

There is an alternative in the code already: a State enum that currently only has Stay. I could add a walking state and let callers poll it. That is still polling, though, and it would mean deciding what SetState should do to a route in progress. A State member is also something other code may switch on, and FieldOpening already sets Stay. A callback leaves the enum alone and answers the actual need. Callers that only want to ask still get a plain query, IsWalking, which returns whether any route points remain. It is the same test Update's early return uses.

Clearing the callback before it runs matters. The natural use is to send the dog on to the next spot from inside the handler. If Update invoked the field and cleared it afterwards, it would wipe out the callback the handler had just installed with its own SetPurpose call. So Update copies the field into a local, sets the field to null, and then calls the local if it is not null. The handler then starts from a clean slate. Its own new route is picked up on the next frame, because the early return checks RouteCount again then.

Leftover routes are the second weakness. target.SetPurpose may well reset the route inside Target, but that still has to be checked. Nothing in this class empties the route before new points are added. If a dog is redirected mid-walk and the old points survive, it would first finish the old route and only then walk the new one. Worse, the new callback would fire only after both. To make this certain here, SetPurpose first calls a new StopWalking. It removes points with target.Remove(0) while RouteCount() is above zero, the same calls Update already makes, and drops any pending callback. If Target does reset the route itself, this does nothing and costs nothing. I call it after territory.GetSpot, so a bad lookup fails before the current walk is touched.

StopWalking is also the cancel that callers lack. It leaves the dog where it stands, empties the route and discards the callback without calling it. A cancelled walk did not arrive, and calling "arrived" would be a lie. The same rule covers a replaced walk: when SetPurpose is called again before arrival, the earlier callback is dropped unused. I will state this on SetPurpose so nobody relies on both firing.

SetPurposePos puts the dog straight onto a spot. Right now it only sets transform.position. If a walk was running, the next Update would drag the dog from the spot back along the old route. It should end the walk. It will call StopWalking first, without notifying, for the reasons above, and then set the position as before.

A worked example shows the timing. Take a dog at (0, 0) and a spot at (0.3, 0) with no children, with frames of 0.1 seconds. Each frame moves at most 0.5 × 0.1 = 0.05 units. After six frames the dog is at (0.3, 0), the distance is zero and below 0.01, and the single point is removed. Under the present lines that is the end: the route is empty and nothing else happens. Under the new lines, the callback runs on that same sixth frame with the dog as its argument, and IsWalking turns false. Now give the spot one child at (0, 0.2). The route is the child, then the spot. The callback does not fire when the child is reached, because RouteCount is still one. It fires only after the spot point goes.

Another edge case: the dog is already standing on the target spot. The route then holds one point at distance zero. The first Update removes it and fires the callback one frame later, not synchronously inside SetPurpose. That keeps behaviour the same whether or not the dog had to move, so callers never see their handler run before SetPurpose returns. A null callback, which is the default, just clears the route as today with no extra work.

The comments need mending along with the code. The header says Update walks the route one point at a time; it should also say that the caller of SetPurpose is called back at the end. The comment in Update says it stops once no points remain. That is still true, but it should now say that the arrival callback runs first. I will add a short note on the field and on StopWalking.

A test should pin down several things. First, a single-point route fires the callback exactly once, on the frame the point is removed, with the dog as the argument. Second, a route with a waypoint does not fire at the waypoint. Third, calling SetPurpose again mid-walk drops the first callback and replaces the route. Fourth, StopWalking and SetPurposePos both empty the route and leave the callback uncalled. Fifth, a handler that calls SetPurpose from inside itself keeps its new callback and sends the dog on.

@@ -1,7 +1,8 @@
 /*
  * A dog on a field. SetGraphics dresses its head, tops and bottoms renderers from its clothes ids,
  * direction and pose. SetPurpose fills its Target with a route to a named spot of its territory,
- * and Update walks that route one point at a time. SetTerritory must come before the spot methods,
+ * and Update walks that route one point at a time, calling back the caller of SetPurpose once the
+ * last point is reached. StopWalking calls a walk off. SetTerritory must come before the spot methods,
  * and SetDepartureSpeech before the other speech methods.
  */
 using UnityEngine;
@@ -27,6 +28,9 @@
   public Territory territory;
   public Speech speech;
   public float expire_time = -1f;
+  // Called once when the current walk reaches its last point; emptied on arrival or when the walk is
+  // replaced or stopped.
+  private UnityAction<Character> arrived;
 
   public void SetManager(Field field) {
     this.field = field;
@@ -77,11 +81,17 @@
     }
   }
   public void SetPurposePos(Target.Purpose purpose) {
+    // Placing the dog on the spot ends any walk in progress without calling its arrival callback.
+    StopWalking();
     transform.position = territory.GetSpot(purpose).position;
   }
   // 目的の場所の子は経由地
-  public void SetPurpose(Target.Purpose purpose) {
+  // arrived is called once, with this dog, on the frame the last point is reached. A later
+  // SetPurpose, StopWalking or SetPurposePos drops it without calling it.
+  public void SetPurpose(Target.Purpose purpose, UnityAction<Character> arrived = null) {
     var spot = territory.GetSpot(purpose);
+    // Whatever is left of an earlier walk is dropped, so the new route starts from its first point.
+    StopWalking();
     target.SetPurpose(purpose, Route.SpecificID.None, spot.position, -1);
     // Waypoints are added in the spot's child order and the spot itself last, so the dog passes
     // through them before it arrives.
@@ -89,6 +99,7 @@
       target.Add(node.position);
     }
     target.Add(spot.position);
+    this.arrived = arrived;
   }
   void Update() {
     if(target.RouteCount() == 0) return;
@@ -97,10 +108,28 @@
     Vector2 pos = Vector2.MoveTowards(transform.position, target.Route(0), SPEED * Time.deltaTime);
     transform.position = pos;
     // Within 0.01 the point counts as reached and is dropped, so the next frame heads for the
-    // following point; Update stops once none remain.
+    // following point; once none remain the arrival callback runs and Update stops.
     if(Vector2.Distance(pos, target.Route(0)) < 0.01f) {
       target.Remove(0);
+      if(target.RouteCount() == 0) {
+        // Cleared before it runs, so the callback can send the dog on with a new SetPurpose.
+        var finished = arrived;
+        arrived = null;
+        if(finished != null) {
+          finished(this);
+        }
+      }
     }
+  }
+  public bool IsWalking() {
+    return target.RouteCount() > 0;
+  }
+  // Drops the remaining route and the arrival callback without calling it; the dog stays where it is.
+  public void StopWalking() {
+    while(target.RouteCount() > 0) {
+      target.Remove(0);
+    }
+    arrived = null;
   }
   public void SetDepartureSpeech(UnityAction<Speech> finished = null) {
     // Replaces the speech reference with a new balloon under the dog at local (0.15, 0.3), which
